A date/time variable can only exchange text in one fixed pattern. When no format is requested it always writes day.month, year and time down to milliseconds, and text in any other layout is read as the minimum date. Give each variable an optional text format of its own, chosen at creation or later. It should apply when no format is requested, and be tried first for any string given to the variable, including its initial value. The standard pattern must still be readable, an unusable format must be refused when it is set, and variables without one must behave as today.

The text side of this variable is tied to one literal. Both `GetStringValue` overloads write "dd.MM yyyy HH:mm:ss.fff" with the invariant culture when the requested format is null or empty, and `SetStringValue` passes the same literal to `DateTime.ParseExact`. The two sides agree with each other, which is good, but nobody can choose a different agreement for a variable whose text comes from or goes to something with another layout.

The asymmetry is the awkward part. A caller can already ask for another layout on the way out through `formatting_string`, and that is applied with the current culture. There is no counterpart on the way in: `SetStringValue` takes no format, and anything that does not match the literal ends in the catch block, which stages `DateTime.MinValue`. So text that the variable itself produces for a caller-supplied format generally cannot be fed back to it.

A concrete case: the text "24.12.2024 08:30" goes to `SetStringValue`. Today the parse fails at the second separator, because the literal expects a space before the year and finds a dot, and `MinValue` is staged. With a variable format of "dd.MM.yyyy HH:mm", the same text stages 24 December 2024, 08:30. Asking that variable for text with an empty format then gives "24.12.2024 08:30", where today it gives "24.12 2024 08:30:00.000".

I want the format to belong to the variable and not to each call. `GetStringValue` and `SetStringValue` are overrides, so another parameter would mean changing the base contract and every sibling that implements it. A property called `TextFormat`, plus a constructor overload that accepts it, stays within this class. The variables are created with a name, unit, guid and initial value, or with a `DateTime` as that initial value, and those calls keep binding to the constructors they use now, since the new overload has six parameters.

The other tempting route is a list of built-in patterns that `SetStringValue` tries in turn. That would make reading more lenient, but it would leave the writing side as it is, and it would have to guess whether "03.04.2024" leads with the day or the month. It would also change what existing variables accept. An explicit choice per variable has neither problem, so I prefer it even though somebody has to set it.

Reading tries the variable's own format first and falls back to the standard pattern. Take "24.12 2024 08:30:15.250" sent to the variable from the earlier example: the own format rejects it, `ParseExact` accepts it, and the full value including 250 milliseconds is staged, exactly as now. I keep the fallback because some senders probably use the standard pattern already, and giving a variable a nicer display format should not silently turn their input into `MinValue`.

`SetValue` also accepts strings, by handing them to `Convert.ToDateTime` under the current culture. If it ignored the own format, the same text could mean two things depending on which setter received it: "03.04.2024 10:00" can be read as 4 March on a month-first machine, while `SetStringValue` would read 3 April. So a string goes through the own format there too, and only otherwise reaches the conversion. A boxed `DateTime` is not a string, so it goes to `Convert.ToDateTime` just as it does at present.

I deliberately do not add the standard pattern to `SetValue`. That would alter results for variables that have no format of their own, because such text currently goes through the current culture, whatever that makes of it. This is why the field has to distinguish "not set" from "set to the standard pattern": null means that no own format exists, and the helper that tries it returns false at once. Storing the standard pattern as the initial field value would look tidier but would lose that distinction.

The new constructor chains to the existing five-argument one and then sets the format. If the initial value is a string that matches the format, the parsed date replaces what the chained constructor made of it. Both `m_value` and `m_temp_value` need that assignment, because a commit before any setter would otherwise overwrite the visible value with the old staged one. A non-matching string, or no format, leaves the chained result alone.

An unusable format should fail where it is chosen. If "Q" were merely stored, the first `GetStringValue` without a format would throw `FormatException`, far away from the mistake, and probably on some display path. The setter therefore formats `DateTime.MinValue` once with the candidate and lets that exception out before the field is touched, so a refused format leaves the previous one in force. An empty string is treated like null and returns the variable to the standard pattern, matching how the getters already treat an empty request.

Lossy formats are allowed on purpose. "dd.MM.yyyy HH:mm" drops seconds, and writing then reading a value loses them; that is what the person asked for. "HH:mm" is odder: .NET fills a missing date with the current day, so "08:30" becomes today at 08:30. I considered refusing formats that cannot reproduce a value, but the standard pattern itself stops at milliseconds, so a strict rule would refuse that too. A remark on the property is the honest answer.

The own format is always applied with the invariant culture, for writing and reading. Separators such as "/" and ":" and month names depend on culture, and a variable written on one machine and read on another should not depend on either machine's settings. A format passed explicitly to `GetStringValue` keeps using the current culture, and it still takes precedence over the variable's own, so a caller who asks for a specific layout sees no difference.

Since both getters would need the same three-way choice, I put it in one private helper and have each of them return its result; the overload with attributes still copies them out first. The property takes `m_value_access_lock` for the field, as the value accessors do, so a format changed while text is being produced is seen either whole or not at all. The summary at the top of the file calls the pattern fixed, which stops being true and has to be reworded, as do the comments inside the two setters.

Tests should first pin the unchanged side: with no own format, the empty request gives the standard text, and "24.12.2024 08:30" through `SetStringValue` commits as `MinValue`. With the format set, that text should round-trip through `SetStringValue`, `SetValue` and the new constructor, the last one also after a commit with no setter call. Standard-pattern text must still be read, an explicit format must win over the own one, "Q" must throw and leave the earlier format in place, and setting an empty string must restore the standard output.

@@ -2,8 +2,9 @@
  * Holds a DateTime value for the evaluation engine using two buffers. Setters and CopyFrom write a
  * staged value and its attributes, and CommitValue copies the staged value into the committed
  * value that every getter, copy and comparison reads. Numeric getters, setters and copies carry
- * the value as a tick count. Text uses the fixed invariant pattern "dd.MM yyyy HH:mm:ss.fff" when
- * no format is given, and storage uses ticks. Each value access takes the inherited lock.
+ * the value as a tick count. When no format is given, text uses the variable's own TextFormat, or
+ * the invariant pattern "dd.MM yyyy HH:mm:ss.fff" if none is set, and storage uses ticks. Each
+ * value access takes the inherited lock.
  */
 using System;
 using System.Xml;
@@ -39,6 +40,17 @@
 		/// </summary>
 		private DateTime m_CycleInitValue;
 
+		/// <summary>
+		/// Text pattern used when the variable has no format of its own. SetStringValue always
+		/// accepts it.
+		/// </summary>
+		private const string DEFAULT_TEXT_FORMAT = "dd.MM yyyy HH:mm:ss.fff";
+
+		/// <summary>
+		/// The variable's own text format, or null when none is set.
+		/// </summary>
+		private string m_text_format;
+
 		public DateTimeVariable(string variable_name, string unit, Guid guid, object init_value, FunctionNode parent_node)
 			:base(parent_node, variable_name, unit, guid)
 		{
@@ -69,6 +81,77 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a variable with its own text format. An init value given as a string is tried
+		/// with that format first, and otherwise it is read as in the other constructors.
+		/// </summary>
+		public DateTimeVariable(string variable_name, string unit, Guid guid, object init_value, FunctionNode parent_node, string text_format)
+			: this(variable_name, unit, guid, init_value, parent_node)
+		{
+			TextFormat = text_format;
+
+			DateTime parsed;
+			if (TryParseTextFormat(init_value as string, out parsed))
+			{
+				// Both buffers are set, so a CommitValue made before any setter runs keeps it.
+				m_value = parsed;
+				m_temp_value = parsed;
+			}
+		}
+
+		#region Text Format
+
+		/// <summary>
+		/// The variable's own text format, applied with the invariant culture. Null or an empty
+		/// string selects the default pattern. Parts that the format leaves out are lost in the
+		/// text, and a missing date is read back as the current day.
+		/// </summary>
+		public string TextFormat
+		{
+			get
+			{
+				lock (m_value_access_lock)
+				{
+					return m_text_format;
+				}
+			}
+			set
+			{
+				string text_format = (value == "") ? null : value;
+
+				// An unusable format throws FormatException here, before it replaces the old one.
+				if (text_format != null)
+					DateTime.MinValue.ToString(text_format, System.Globalization.CultureInfo.InvariantCulture);
+
+				lock (m_value_access_lock)
+				{
+					m_text_format = text_format;
+				}
+			}
+		}
+
+		// Formats the committed value. The caller holds the lock.
+		private string FormatValue(string formatting_string)
+		{
+			// A caller-supplied format wins and is applied with the current culture.
+			if (formatting_string != null && formatting_string != "")
+				return m_value.ToString(formatting_string);
+
+			return m_value.ToString(m_text_format ?? DEFAULT_TEXT_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		// Returns false when the variable has no format of its own or the text does not match it.
+		private bool TryParseTextFormat(string text, out DateTime result)
+		{
+			result = DateTime.MinValue;
+
+			if (m_text_format == null)
+				return false;
+
+			return DateTime.TryParseExact(text, m_text_format, System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+		}
+		#endregion
+
 		#region Standard Type Access
 		public override Type UnderlyingType
 		{
@@ -134,12 +217,8 @@
 		{
 			lock (m_value_access_lock)
 			{
-				// The default pattern is the one SetStringValue parses, so the text round-trips. A
-				// caller-supplied format is applied with the current culture.
-				if (formatting_string == null || formatting_string == "")
-					return m_value.ToString("dd.MM yyyy HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
-
-				return m_value.ToString(formatting_string);
+				// Without a caller-supplied format, the text is in a pattern SetStringValue parses.
+				return FormatValue(formatting_string);
 			}
 		}
 
@@ -149,10 +228,7 @@
 			{
 				value_attribs = m_value_attributes;
 
-				if (formatting_string == null || formatting_string == "")
-					return m_value.ToString("dd.MM yyyy HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
-
-				return m_value.ToString(formatting_string);
+				return FormatValue(formatting_string);
 			}
 		}
 
@@ -260,9 +336,11 @@
 				{
 					m_temp_value_attributes = value_data;
 
-					// The text must match the pattern exactly. Any parse failure stages MinValue,
-					// while the attributes already staged stay in place.
-					m_temp_value = DateTime.ParseExact(val, "dd.MM yyyy HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+					// The text must exactly match the variable's own format or the default
+					// pattern. Any parse failure stages MinValue, while the attributes already
+					// staged stay in place.
+					if (!TryParseTextFormat(val, out m_temp_value))
+						m_temp_value = DateTime.ParseExact(val, DEFAULT_TEXT_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
 				}
 				catch
 				{
@@ -300,9 +378,11 @@
 				{
 					m_temp_value_attributes = value_attribs;
 
-					// A string argument is parsed with the current culture, whereas the
-					// constructor uses the invariant culture.
-					m_temp_value = Convert.ToDateTime(val);
+					// A string argument is tried with the variable's own format first. Otherwise
+					// it is parsed with the current culture, whereas the constructor uses the
+					// invariant culture.
+					if (!TryParseTextFormat(val as string, out m_temp_value))
+						m_temp_value = Convert.ToDateTime(val);
 				}
 				catch
 				{
